A server on a machine with several network interfaces, or behind address translation, can choose which address it listens on but not which machine name it announces to clients. Remote object references can therefore carry an unreachable address. Let callers optionally set the announced name; existing calls must behave as before.

CreateServerChannel offers bindTo as its only address setting, and that value goes into the channel properties as "bindTo". It decides where the channel listens. What the channel announces about itself is a separate matter: when a server hands out a reference to a remote object, the reference carries the channel's URL, and the client connects to that URL for later calls. With no name configured, the remoting channel works out the host part itself, normally from a local IP address. That address may well be one that clients cannot reach.

Binding to another address does not solve this. Behind address translation, the name clients need does not belong to any local interface, so it cannot be passed as bindTo. Remoting channels already support a "machineName" property for this purpose, and it takes precedence over the automatically chosen address. Passing it through the same dictionary is therefore enough, and there is no need to rewrite URLs afterwards.

I prefer a second overload with a required fifth parameter to another optional parameter on the existing method. The four-parameter signature stays intact, so assemblies already compiled against it still find it, and a call with three or four arguments can only resolve to it. It forwards null as the name, and null means that the property is not set at all. I treat only null as absent, exactly as bindTo does. bindTo and machineName stay independent, so a caller can give either, both or neither.

Take port 9000, protocol "http" and a null bindTo. Today the properties have no entry for an announced name, and the channel picks the host itself. With "gateway" as the fifth argument, they also hold "machineName" = "gateway", and the announced URL should start with http://gateway:9000, while the channel still listens on every address. A test should check the URIs in the channel's ChannelDataStore with and without a name, for both HTTP and TCP, and confirm that the four-argument call adds no "machineName" entry.

@@ -81,6 +81,14 @@
 
         public static IChannel CreateServerChannel(int port, string protocol, string packetDumpFile, string bindTo = null)
         {
+            return CreateServerChannel(port, protocol, packetDumpFile, bindTo, null);
+        }
+
+
+        // Creates the same server channel, but with a given machine name in the URLs sent to clients
+        // Needed if clients cannot reach the address that the channel would choose itself
+        public static IChannel CreateServerChannel(int port, string protocol, string packetDumpFile, string bindTo, string machineName)
+        {
             var sinks = new ArrayList();
             protocol = protocol.ToLower();
             // Encrypted + format
@@ -109,6 +117,12 @@
             {
                 dictionary["bindTo"] = bindTo;
             }
+            // The machine name announced to clients; chosen by the channel when none is given.
+            // This does not change the address to listen on.
+            if (machineName != null)
+            {
+                dictionary["machineName"] = machineName;
+            }
             if (protocol.StartsWith("http"))
             {
                 channel = new HttpChannel(dictionary, null, sinkProvider);
